When a file is downloaded, the name it is saved under locally can differ from the name the caller passed in. The download picks a unique name in the in-progress folder so that it does not overwrite a file already waiting or still being written. The caller never learns that name. It only gets true back, so it cannot find, move, log or check the file it just received. Callers should be able to get the full local path of the downloaded file. Existing callers that only want the true/false result must keep working unchanged.

Today DownloadFile takes the flux, the remote URI and a local file name. It picks the waiting and in-progress folders from the flux and passes the name through FTP.DonneNomFichierUnique with both folders. It then combines the result with the in-progress folder into sCheminLocal, checks it with EstDansDossier and copies the response stream there. The method ends with `return true` right after the copy loop. The unique name and the path built from it stay in local variables and are dropped when the method returns. A caller that passes "a.txt" gets true back. If "a.txt" was already waiting, DonneNomFichierUnique probably chose another name, and the caller has no way to know which one.

That matters because the whole point of the unique name is that the received file may not sit where the caller expects. Once the caller has to do anything with the file, it would have to guess or rescan the folder, and a rescan cannot tell the new file apart from others arriving at the same time. The path is already computed at exactly the right moment inside the method, so the natural fix is to hand it back.

I considered changing the return type to the path instead of bool. The callers in OctaveVersLocal assign the result to `_Telecharge`, which is almost certainly a bool, so that would break them. Returning the bare file name instead of the path would leave the caller to rebuild the folder from the flux, and that duplicates the switch. An optional parameter cannot be `out` in C#. So I keep the three-argument DownloadFile with its exact signature and behaviour, and make it a thin wrapper. The wrapper calls a new overload that adds `out string cheminLocal`. The body moves into the overload unchanged apart from the out parameter. The call `FtpFactory.DownloadFile(Flux.OctaveVersLocal, _UriNomFichier, _NomFichierLocal)` and the one from OctaveVersLocalSurDemande still bind to the three-argument form and return the same value.

I assign cheminLocal only after the copy loop ends, just before `return true`. It is set to null at the top, so it holds null rather than a path if the method leaves before the copy finishes. If GetResponse fails, the stream read fails, or the ArgumentException for a name escaping the in-progress folder is thrown, the method leaves by exception and the value is never a usable path. A caller cannot mistake a half-written file for a finished one. The exceptions, their order and their texts stay as they are.

I report Path.GetFullPath(sCheminLocal) rather than sCheminLocal itself. For a flux outside the two download cases, the in-progress folder is string.Empty, so sCheminLocal would just be the bare name, relative to whatever the current directory happens to be. EstDansDossier already resolves against the full path, so the full path is the same location the check approved. It is also stable even if the current directory changes later.

Here is an example. Suppose csDossierOctaveVersLocalEnCours is "C:\In\EnCours" and the caller passes "a.txt" with no clash. Today the file lands in "C:\In\EnCours\a.txt" and the caller gets only true. With the overload it gets true and cheminLocal "C:\In\EnCours\a.txt". If "a.txt" was already waiting, the file lands under whatever name DonneNomFichierUnique returns, and cheminLocal holds that path instead of one the caller would have guessed wrong. With an empty folder and "b.txt", cheminLocal is the current directory joined with "b.txt".

Beyond the method itself, the comments need mending. The file header says a download goes to an in-progress folder under a unique name; it should say that the caller can get that path back. The summary on the three-argument method should warn that the local name may differ and point to the overload. The comment on the unique-name step should tie the chosen name to what is reported.

A test should pin down a few cases. With no clash, the out path equals the full path of the in-progress folder joined with the given name, and that file exists with the downloaded bytes. When a same-named file already exists in the waiting folder, the out path differs from that file, the file it names exists, and the earlier file is untouched. The three-argument call should still return true for the same inputs. A name like "..\x.txt" should still throw ArgumentException before any request is sent.

@@ -4,8 +4,9 @@
  * passive mode from ConfigResident. Its connection group name is built from the flux, the FTP
  * method and Commun.wwCompteurFtp, so requests that share all three reuse the same pooled
  * keep-alive connections. Local folders are chosen from the flux. A download goes to an
- * in-progress folder under a unique name, and EstDansDossier checks that the path stays in that
- * folder. DeleteFile turns errors into false; the other methods let exceptions reach the caller.
+ * in-progress folder under a unique name, whose full path the caller can get back, and
+ * EstDansDossier checks that the path stays in that folder. DeleteFile turns errors into false;
+ * the other methods let exceptions reach the caller.
  */
 using System;
 using System.Text;
@@ -102,10 +103,24 @@
 
         /// <summary>
         /// Returns true after the whole file has been copied and never returns false; any failure,
-        /// including the path check below, surfaces as an exception.
+        /// including the path check below, surfaces as an exception. The local name may differ
+        /// from localFile when a file of that name already exists; use the overload with
+        /// cheminLocal to learn where the file was written.
         /// </summary>
         public static bool DownloadFile(Flux flux, Uri remoteUri, string localFile)
         {
+            string cheminLocal;
+            return DownloadFile(flux, remoteUri, localFile, out cheminLocal);
+        }
+
+        /// <summary>
+        /// Same as the overload without cheminLocal, and also gives the full path of the file
+        /// written in the in-progress folder, under the unique name actually chosen. cheminLocal
+        /// is only set once the copy has finished; it stays null if the copy does not finish.
+        /// </summary>
+        public static bool DownloadFile(Flux flux, Uri remoteUri, string localFile, out string cheminLocal)
+        {
+            cheminLocal = null;
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(remoteUri);
             request.Credentials = FTP.NetworkCredential;
             request.Method = WebRequestMethods.Ftp.DownloadFile;
@@ -145,7 +160,8 @@
             }
 
             // The name is made unique across both the waiting and in-progress folders, so the new
-            // file does not clash with one already waiting or still being written.
+            // file does not clash with one already waiting or still being written. This chosen
+            // name, not the one passed in, is the one reported through cheminLocal.
             localFile = FTP.DonneNomFichierUnique(localFile, new string[] { sDossierLocalFichierAttente, sDossierLocalFichierEnTransfert });
 
             string sCheminLocal = Path.Combine(sDossierLocalFichierEnTransfert, localFile);
@@ -170,6 +186,9 @@
                     writer.Write(buffer, 0, bytesRead);
                     writer.Flush();
                 } while (bytesRead != 0);
+                // Reported only once every byte is on disk, so a caller never gets the path of a
+                // partial file; the full path stays valid even with an empty in-progress folder.
+                cheminLocal = Path.GetFullPath(sCheminLocal);
                 return true;
             }
         }
